The audit ledger can be written and its hash chain checked, but it cannot be read back. Anyone who wants to know when the hierarchy was initialised, which CRLs were published or which rollbacks happened has to open the JSONL file and search it by hand. The ledger should offer a supported way to read its entries in order. It should be possible to narrow the result to one action, to one target, and to entries recorded at or after a given time. The stored format and the existing integrity check must stay exactly as they are.

The ledger holds one JSON object per line. Each object has a sequence number, an ISO round-trip timestamp, the action, the actor, the target, free-text details, the previous hash and its own hash. Today the class exposes only two operations. `Append` writes the next entry. `VerifyIntegrity` walks the file and reports broken links or mismatched hashes. The record type `Entry` is private, so nothing outside the class can see an entry's contents. The program writes `INIT_HIERARCHY`, `PUBLISH_CRL` and `ROLLBACK` entries from different places, but no caller can ask "what was published, and when". Reading the ledger is the other half of this class's job, so it belongs here and not in each caller.

I will make the nested `Entry` record public and add a `ReadEntries` method that returns entries in file order. The method takes optional `action`, `target` and `since` filters. Making the record public is a compatible change. The property names and their order are unchanged, so `JsonSerializer` writes and reads exactly the same lines as before, and the hash input is the same. The record already carries every field a reader needs, so I see no reason to define a second public shape and copy fields into it.

The class already has one place that turns a line into an entry and treats bad JSON as "not an entry": the try/catch inside `VerifyIntegrity`. I will lift that into a small private `TryParse` helper. `VerifyIntegrity` and the new reader will both use it, so the two cannot disagree about what counts as a readable line. The verifier's behaviour stays the same. A `JsonException` or a literal `null` line still gives a null entry and the same "not a readable ledger entry" problem text. The reader does not report unreadable lines. It skips them, and its doc comment points to `VerifyIntegrity` for finding them. A query that throws because of one damaged line would be less useful than one that returns what it can. I am deliberately not touching `Append`. It still deserializes the last line directly, and changing how it reacts to a corrupt tail is a separate question.

For the filters, `action` is compared with `StringComparison.OrdinalIgnoreCase`, because actions are upper-case constants and a CLI user typing `publish_crl` should still find them. `target` is compared exactly, since it can be a snapshot id or a slot name where case may matter. For time, I take a `DateTimeOffset? since` and parse each `TimestampUtc` with the invariant culture and `DateTimeStyles.AssumeUniversal`. That way the comparison is between instants and does not depend on the machine's culture or time zone. The timestamps come from `DateTime.UtcNow.ToString("O")`, so they end in `Z` and parse to offset zero. A timestamp that does not parse is left out when `since` is given, because it cannot be shown to fall after the cutoff. When `since` is null, the timestamp is never looked at. This needs a `System.Globalization` import.

Edge cases: with no ledger file the method returns an empty list rather than throwing, which suits a query better than the verifier's "No audit ledger" problem does. With no filters it returns every readable entry. The filters combine with AND.

As an example, take a ledger whose first line is an `INIT_HIERARCHY` entry for the authority and whose second is a `PUBLISH_CRL` entry with target `Root` and details `CRL number 7`. Today the only thing a caller can learn is that `VerifyIntegrity` reports "(2 entries)" with no problems. With the new method, `ReadEntries(action: "publish_crl")` returns one entry with `Sequence` 2 and `Details` "CRL number 7". `ReadEntries(since: <a moment between the two appends>)` returns only that same second entry. If a third line is garbage text, `ReadEntries()` still returns the two good entries. `VerifyIntegrity` still reports "Entry 3: not a readable ledger entry." exactly as before.

Tests should pin down the following. An unfiltered read returns entries in sequence order. The action match ignores case and the target match does not. The `since` cutoff is inclusive. An unreadable line is skipped by the reader but still flagged by the verifier. A ledger written before this change reads back with identical field values and still verifies, which shows the stored format is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 {
     private const string GenesisHash = "GENESIS";
 
-    private sealed record Entry(long Sequence, string TimestampUtc, string Action, string Actor, string Target, string Details, string PrevHash, string Hash);
+    /// <summary>One ledger line as stored; property names and order are the on-disk format and feed the hash.</summary>
+    public sealed record Entry(long Sequence, string TimestampUtc, string Action, string Actor, string Target, string Details, string PrevHash, string Hash);
 
     private readonly string _path;
 
@@ -40,9 +42,7 @@
         string prev = GenesisHash;
         for (int i = 0; i < lines.Length; i++)
         {
-            Entry? entry = null;
-            try { entry = JsonSerializer.Deserialize<Entry>(lines[i]); }
-            catch (JsonException) { }
+            Entry? entry = TryParse(lines[i]);
             if (entry == null)
             {
                 result.Problems.Add($"Entry {i + 1}: not a readable ledger entry.");
@@ -57,6 +57,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Entries in ledger order, optionally narrowed to one action (case-insensitive), one target (exact)
+    /// and entries recorded at or after <paramref name="since"/>. Unreadable lines are skipped; use
+    /// <see cref="VerifyIntegrity"/> to find them. Returns an empty list when there is no ledger yet.
+    /// </summary>
+    public IReadOnlyList<Entry> ReadEntries(string? action = null, string? target = null, DateTimeOffset? since = null)
+    {
+        var entries = new List<Entry>();
+        if (!File.Exists(_path)) return entries;
+        foreach (var line in File.ReadAllLines(_path))
+        {
+            var entry = TryParse(line);
+            if (entry == null) continue;
+            if (action != null && !string.Equals(entry.Action, action, StringComparison.OrdinalIgnoreCase)) continue;
+            if (target != null && entry.Target != target) continue;
+            if (since != null)
+            {
+                if (!DateTimeOffset.TryParse(entry.TimestampUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)) continue;
+                if (at < since.Value) continue;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static Entry? TryParse(string line)
+    {
+        try { return JsonSerializer.Deserialize<Entry>(line); }
+        catch (JsonException) { return null; }
+    }
+
     // The hash covers every field but itself.
     private static string HashOf(Entry entry) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry with { Hash = "" }))));
